A drop platform commits to falling the moment the player touches it, even if they step straight off again. Level designers need a per-platform choice where leaving early calls off the fall and returning starts the full delay again. Existing platforms must behave as they do now.

The platform looks for the player only while m_isAbove is false. Once the linecast between m_topLeftPosition and m_topRightPosition hits, m_isAbove becomes true, and from then on OnUpdate only compares m_delayTimer with m_delayTime and adds GameDataCenter.deltaTime. Nothing in the countdown asks whether anyone is still there, so m_delayTime really measures time since first contact, not time spent standing.

With the default delay of 0.5, take a player who lands, stays 0.2 seconds and walks off. Today the timer keeps climbing from 0.2 to 0.5 and the platform goes without them. With the new m_cancelOnLeave switched on, the first update that finds the line empty clears m_isAbove and sets m_delayTimer to 0, so a later landing gets the whole 0.5 again. A player who stays throughout sees the same countdown either way.

I make it a serialized bool that is off by default, because the latching behaviour is probably what existing levels are tuned around, and the tests place a PlatformDrop setting only its areaIndex, so they keep the present behaviour. Pausing the timer instead of clearing it would be another option, but then several short touches would add up to a fall, which is hard for a player to read. The probe moves into IsPlayerAbove so that detecting a rider and noticing their departure use the same line and the same Layer.Player mask. Since the flag is tested first, platforms without it do no additional linecast while counting.

The departure check comes before the timer comparison, so a player who leaves on the very update the delay has run out still cancels the fall. A jump that carries the player clear of the line also counts as leaving, which designers should know when they turn this on. Tests should pin down three cases: flag off and an early exit still drops, flag on and an early exit does not, and flag on with a return needs the full delay once more.

@@ -13,6 +13,9 @@
     [Header("Main Attribute")]
     [SerializeField]
     private float m_delayTime = 0.5f;
+    [SerializeField]
+    [Tooltip("Call off the drop if the player leaves before the delay has run out.")]
+    private bool m_cancelOnLeave = false;
     private bool m_isAbove;
     private float m_delayTimer;
     private Vector2 m_startPos;
@@ -27,9 +30,18 @@
     [SerializeField]
     private Rigidbody2D m_rigidbody2D;
 
+    private bool IsPlayerAbove() {
+        return Physics2D.Linecast(m_topLeftPosition, m_topRightPosition, 1 << Layer.Player);
+    }
+
     protected override void OnUpdate() {
         if (m_isAbove) {
-            if (m_delayTimer < m_delayTime) {
+            if (m_cancelOnLeave && !IsPlayerAbove()) {
+                // The rider left in time, so the next landing gets the full delay again.
+                m_isAbove = false;
+                m_delayTimer = 0;
+            }
+            else if (m_delayTimer < m_delayTime) {
                 m_delayTimer += GameDataCenter.deltaTime;
             }
             else {
@@ -42,7 +54,7 @@
             }
         }
         else {
-            if (Physics2D.Linecast(m_topLeftPosition, m_topRightPosition, 1 << Layer.Player)) {
+            if (IsPlayerAbove()) {
                 m_isAbove = true;
             }
         }
